The agenda detail control has an IsDragMouseOver flag that a template can bind to, but the control never sets it. When a document is dragged over it, the flag stays false, so there is no cue that the area is a drop target. The control should report drag hover itself. The flag should turn true when a drag enters, stay true while the pointer moves between the control's own child elements, and return to false when the drag leaves or is dropped. That last case includes drops the parent control marks as handled.

The control declares the IsDragMouseOver dependency property with no metadata, so it defaults to false. It also has a CLR wrapper that raises PropertyChanged only when the value really changes. Nothing in the class writes to it. Grid_Drop forwards the drop to the parent's MyFileDrop by reflection and does nothing else. No handler reacts to a drag entering or leaving. Unless something outside the class happens to set the flag, a style trigger or binding on IsDragMouseOver never fires. The header comment says the control "keeps a drag-hover flag", but the code only stores it and never maintains it.

I want the control to maintain the flag from the drag events themselves, so I subscribe in the constructor after InitializeComponent. DragEnter and DragLeave are routed events that bubble up from the inner Grid, which presumably has AllowDrop set for Grid_Drop to work. Subscribing on the control itself therefore catches drags over any of its children. I do not need new XAML wiring, and I leave Grid_Drop untouched.

The drop needs more care. The parent's MyFileDrop probably marks the event as handled, and then a plain Drop subscription on the control would never run after the Grid's handler. The flag would stay true after every successful drop. So I register the drop handler with AddHandler on DragDrop.DropEvent and pass handledEventsToo as true. That handler clears the flag whatever the parent does. I could instead reset the flag inside Grid_Drop, but that only covers drops that land on that one Grid. Placing the reset before the reflective Invoke would also tie it to the forwarding code. The routed handler covers every drop inside the control.

DragLeave has a known quirk. It also bubbles up when the pointer moves from one child element to another inside the control. If I cleared the flag on every DragLeave, the highlight would flicker off and back on as the pointer crossed the inner elements. In the new TrackDragLeave I take e.GetPosition(this) and clear the flag only when the point lies on or outside the control's bounds. That means X or Y at or below 0, or at or beyond ActualWidth or ActualHeight. DragEnter from any child just sets the flag to true, and repeat calls are harmless because the wrapper skips unchanged values.

Here is an example with a 300 by 200 control. A file dragged onto the grid today leaves IsDragMouseOver at false and raises no PropertyChanged. With the new code, DragEnter sets it to true and raises PropertyChanged for "IsDragMouseOver" once. Moving onto another child raises DragLeave at, say, (120, 40), which is inside the bounds, so the flag stays true and no event is raised. Dragging out through the left edge raises DragLeave at about (-3, 40), so the flag goes to false. Dropping at (120, 40) runs Grid_Drop and the parent's MyFileDrop as before, and then TrackDragEnd sets the flag to false even if the drop was handled.

There are edge cases. If the user cancels a drag while the pointer is still over the control, DragLeave probably reports a point inside the bounds. The flag would then stay true until the next drag enters and leaves or drops. I accept that for now, because the only alternative is a guess based on hit testing, and that gets the child-to-child case wrong. The setter only calls SetValue on a real change, so a binding still gets the value even though PropertyChanged is raised only through the wrapper. I use the wrapper everywhere so INotifyPropertyChanged listeners are kept informed too.

I also update the comments the change affects. The header now says where the flag's value comes from, and the property's doc comment says when it is true. The property name, its registration and the forwarding methods stay as they are, so anything binding to IsDragMouseOver keeps working.

A test should raise DragEnter on a child and check that the flag is true with exactly one PropertyChanged. It should raise DragLeave at an inner point and check the flag stays true, then at an outside point and check it turns false. It should also raise a Drop whose handler sets Handled and check the flag ends false.

@@ -1,5 +1,6 @@
 /*
- * Agenda detail control that keeps a drag-hover flag and toggles an agenda's open state itself,
+ * Agenda detail control that keeps a drag-hover flag up to date from its own drag enter, leave
+ * and drop events and toggles an agenda's open state itself,
  * but forwards every other action, and its SelectedDocument and SelectedAgenda reads, by
  * reflection to the control that VisualTreeAssistant.FindParent returns for it. That parent is
  * looked up again on each access. Each forwarded call needs the parent's type to declare a public
@@ -24,13 +25,20 @@
     public partial class AgendaDetail : UserControlBase, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Registered without metadata, so its default value is false.
+		/// Registered without metadata, so its default value is false. The control sets it to true
+		/// when a drag enters and back to false when the drag leaves its bounds or is dropped.
 		/// </summary>
 		public static readonly DependencyProperty IsDragMouseOverProperty = DependencyProperty.Register("IsDragMouseOver", typeof(bool), typeof(AgendaDetail));
 
 		public AgendaDetail()
 		{
 			this.InitializeComponent();
+
+			this.DragEnter += this.TrackDragEnter;
+			this.DragLeave += this.TrackDragLeave;
+			// Registered with handledEventsToo, so the flag is cleared even when the parent's
+			// MyFileDrop marks the drop as handled.
+			this.AddHandler(DragDrop.DropEvent, new DragEventHandler(this.TrackDragEnd), true);
 		}
 
 		public bool IsDragMouseOver
@@ -125,6 +133,25 @@
 			ParentControl.GetType().GetMethod("MyFileDrop").Invoke(ParentControl, new object[]{sender, e});
 		}
 
+		private void TrackDragEnter(object sender, DragEventArgs e)
+		{
+			this.IsDragMouseOver = true;
+		}
+
+		private void TrackDragLeave(object sender, DragEventArgs e)
+		{
+			// DragLeave also bubbles up when the pointer moves from one child element to another,
+			// so the flag is cleared only once the pointer is on or outside this control's bounds.
+			var position = e.GetPosition(this);
+			if (position.X <= 0 || position.Y <= 0 || position.X >= this.ActualWidth || position.Y >= this.ActualHeight)
+				this.IsDragMouseOver = false;
+		}
+
+		private void TrackDragEnd(object sender, DragEventArgs e)
+		{
+			this.IsDragMouseOver = false;
+		}
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
